The guardrail settings cannot say whether a colour or a line weight was ever chosen. A company that never picked a guardrail colour and one that deliberately picked colour 0 look identical, because both read as zero. The same holds for every colour and weight in the settings. Code that draws from them therefore either treats a real zero as missing or draws a missing value as if it were wanted. We need a way to ask, for each colour and each weight, whether it was assigned. Existing reads and writes must keep giving the same values, including zero when nothing was assigned.

The defect is a loss of information. Each colour and each weight in GuardrailSettingVM is a plain auto-property of type int, such as GuardrailColor and GuardrailWeight. An int always holds something, so an instance that nobody filled in already reports zero for all of them. The class summary says that these ints have no bounds, which means that zero is as acceptable as any other number. Nothing in the object records whether the zero was chosen or is simply what the runtime put there.

That matters for this kind of data more than for most. In drawing settings, colour 0 and weight 0 are ordinary choices: a colour index usually starts at zero, and a weight of zero is commonly the thinnest line. So the one value that an unset property yields is probably also a value that a company may want. Whoever reads the settings can only guess, and either guess is wrong for somebody.

Take a fresh instance and read GuardrailColor. Under the present lines it gives 0. Now take a second instance and assign 0 to GuardrailColor. It also gives 0, and no other member separates the two. With the new lines both still read 0, but HasGuardrailColor returns false for the first and true for the second. The caller can then fall back to something else in the first case and honour the choice in the second.

A second example shows that ordinary values are untouched. If ReferenceLineWeight is assigned 3, it reads 3 today and reads 3 afterwards, and HasReferenceLineWeight returns true. If CalloutColor is assigned -1, it reads -1 in both versions, since neither checks the range. I do not want to slip in a range check here: the summary states that there are no bounds, and a negative number may well carry a meaning for the code that draws.

The most direct repair would be to turn the properties themselves into int?. That expresses the idea well, but it breaks any caller that assigns the property to an int or passes it to a method that takes one. It would probably also change what a serializer writes for an unset value, from zero to null. I keep the public type as int and hold the nullable value in a private field behind it, so the property looks the same from outside.

Another route is a default that means "not set", for example -1. I reject it for two reasons. It changes what an unset property reads, so code that relies on zero today would suddenly see a different number. It also only moves the ambiguity, because with no bounds on these ints there is no number that I can declare impossible for a real setting.

The getters use GetValueOrDefault on the nullable field. For an int? without a value this is zero, exactly what the auto-property gives now, and for an assigned field it is the stored number. The setters take an int and store it, so every assignment, including an assignment of zero, marks the field as having a value. Object initializers and compound assignments go through the same accessors and compile as before.

I make the question a method rather than a read-only property. A settings object like this is probably serialized or mapped by its public properties somewhere, and nine extra boolean properties would then turn up in that output. A method is ignored by the usual property-based mechanisms, so the shape of the object stays as it is. The cost is that a data-bound view cannot bind to the answer directly, which I accept, since nothing here suggests that a view needs it.

A single method taking a property name would need less code, but it would trade compile-time checking for strings, and a misspelt name would only fail at run time. Spelling is a real concern here, because one of the weights is called CallouteLineWeight. Other code may depend on that name, so I leave it alone, and its companion is HasCallouteLineWeight. Keeping the odd spelling in the pair means that the rule "Has plus the property name" holds without an exception.

The change has to cover every colour and weight, or the rule becomes a trap. That is five colours, for the guardrail, the reference line, the callout line, the end treatment and the callout, and four weights, for the same groups without the end treatment. Each gets its own field. The summary stresses that the callout line and callout groups do not affect each other, so assigning CalloutLineColor must leave HasCalloutColor false, and separate fields give that for free.

The comment after CallouteLineWeight announces a callout line length, and I leave the length out on purpose. A length of zero draws nothing, so a zero there is hardly a choice that has to be told apart from an absent one. Colours and weights are where zero is a plausible setting. Widening the change to every number would blur its reason without helping the code that draws.

There is a limit to be honest about. "Assigned" means that the setter ran, not that a person made a choice. If the settings are loaded from a store that always supplies a number, every value will count as assigned after loading, even where the store merely holds its own zero. Copying one instance to another property by property has the same effect. Whether the loading code skips absent values still has to be checked before anyone relies on the answer for loaded settings. Once a value is assigned there is also no way back to the unset state, because the setter accepts only an int; a fresh instance is the way to get that.

The class summary needs a matching sentence. It describes colours and weights as plain ints with no bounds, which stays true of the properties, but a reader should learn there that an unset one reads zero and that the matching Has method distinguishes it from an assigned zero. The new members carry short comments in the same Chinese wording as the properties beside them.

A test should pin down four things. On a new instance all nine properties read 0 and all nine Has methods return false. After assigning 0 to each property in turn, the read is still 0 and only that property's Has method has become true, which also catches a field wired to the wrong property. After assigning a nonzero number, and a negative one, the property returns it exactly. Finally, CalloutLineColor with CalloutColor, and CallouteLineWeight with CalloutWeight, deserve explicit cases, since their names are close enough for a slip to go unnoticed.

@@ -6,7 +6,8 @@
     /// groups are separate properties, each with its own level, colour, style and weight, and
     /// changing one group does not affect the other. Station, offset and side each have a prefix, a
     /// suffix and a format. Upstream and downstream have only a prefix and a suffix. Colours and
-    /// weights are plain ints with no bounds.
+    /// weights are plain ints with no bounds. A colour or weight that was never assigned reads zero;
+    /// the matching Has method tells it apart from a zero that was assigned.
     /// </summary>
     public class GuardrailSettingVM
     {
@@ -26,7 +27,16 @@
         /// <summary>
         /// Guardrail线颜色
         /// </summary>
-        public int GuardrailColor { get; set; }
+        public int GuardrailColor
+        {
+            get { return guardrailColor.GetValueOrDefault(); }
+            set { guardrailColor = value; }
+        }
+        private int? guardrailColor;
+        /// <summary>
+        /// Guardrail线颜色是否已赋值
+        /// </summary>
+        public bool HasGuardrailColor() { return guardrailColor.HasValue; }
         /// <summary>
         /// Guardrail线样式
         /// </summary>
@@ -34,7 +44,16 @@
         /// <summary>
         /// Guardrail线宽
         /// </summary>
-        public int GuardrailWeight { get; set; }
+        public int GuardrailWeight
+        {
+            get { return guardrailWeight.GetValueOrDefault(); }
+            set { guardrailWeight = value; }
+        }
+        private int? guardrailWeight;
+        /// <summary>
+        /// Guardrail线宽是否已赋值
+        /// </summary>
+        public bool HasGuardrailWeight() { return guardrailWeight.HasValue; }
         /// <summary>
         /// Reference线所在层
         /// </summary>
@@ -42,7 +61,16 @@
         /// <summary>
         /// Reference线颜色
         /// </summary>
-        public int ReferenceLineColor { get; set; }
+        public int ReferenceLineColor
+        {
+            get { return referenceLineColor.GetValueOrDefault(); }
+            set { referenceLineColor = value; }
+        }
+        private int? referenceLineColor;
+        /// <summary>
+        /// Reference线颜色是否已赋值
+        /// </summary>
+        public bool HasReferenceLineColor() { return referenceLineColor.HasValue; }
         /// <summary>
         /// Reference线样式
         /// </summary>
@@ -50,7 +78,16 @@
         /// <summary>
         /// Reference线宽
         /// </summary>
-        public int ReferenceLineWeight { get; set; }
+        public int ReferenceLineWeight
+        {
+            get { return referenceLineWeight.GetValueOrDefault(); }
+            set { referenceLineWeight = value; }
+        }
+        private int? referenceLineWeight;
+        /// <summary>
+        /// Reference线宽是否已赋值
+        /// </summary>
+        public bool HasReferenceLineWeight() { return referenceLineWeight.HasValue; }
         /// <summary>
         /// CalloutLine线所在层
         /// </summary>
@@ -58,7 +95,16 @@
         /// <summary>
         /// CalloutLine线颜色
         /// </summary>
-        public int CalloutLineColor { get; set; }
+        public int CalloutLineColor
+        {
+            get { return calloutLineColor.GetValueOrDefault(); }
+            set { calloutLineColor = value; }
+        }
+        private int? calloutLineColor;
+        /// <summary>
+        /// CalloutLine线颜色是否已赋值
+        /// </summary>
+        public bool HasCalloutLineColor() { return calloutLineColor.HasValue; }
         /// <summary>
         /// CalloutLine线样式
         /// </summary>
@@ -66,7 +112,16 @@
         /// <summary>
         /// CalloutLine线宽
         /// </summary>
-        public int CallouteLineWeight { get; set; }
+        public int CallouteLineWeight
+        {
+            get { return callouteLineWeight.GetValueOrDefault(); }
+            set { callouteLineWeight = value; }
+        }
+        private int? callouteLineWeight;
+        /// <summary>
+        /// CalloutLine线宽是否已赋值
+        /// </summary>
+        public bool HasCallouteLineWeight() { return callouteLineWeight.HasValue; }
         /// <summary>
         /// CalloutLine线长度
         /// </summary>
@@ -78,7 +133,16 @@
         /// <summary>
         /// TransitionEnd和StartEnd颜色
         /// </summary>
-        public int EndTreatmentColor { get; set; }
+        public int EndTreatmentColor
+        {
+            get { return endTreatmentColor.GetValueOrDefault(); }
+            set { endTreatmentColor = value; }
+        }
+        private int? endTreatmentColor;
+        /// <summary>
+        /// TransitionEnd和StartEnd颜色是否已赋值
+        /// </summary>
+        public bool HasEndTreatmentColor() { return endTreatmentColor.HasValue; }
         /// <summary>
         /// Callout线所在层
         /// </summary>
@@ -86,7 +150,16 @@
         /// <summary>
         /// Callout线颜色
         /// </summary>
-        public int CalloutColor { get; set; }
+        public int CalloutColor
+        {
+            get { return calloutColor.GetValueOrDefault(); }
+            set { calloutColor = value; }
+        }
+        private int? calloutColor;
+        /// <summary>
+        /// Callout线颜色是否已赋值
+        /// </summary>
+        public bool HasCalloutColor() { return calloutColor.HasValue; }
         /// <summary>
         /// Callout线样式
         /// </summary>
@@ -94,7 +167,16 @@
         /// <summary>
         /// Callout线宽
         /// </summary>
-        public int CalloutWeight { get; set; }
+        public int CalloutWeight
+        {
+            get { return calloutWeight.GetValueOrDefault(); }
+            set { calloutWeight = value; }
+        }
+        private int? calloutWeight;
+        /// <summary>
+        /// Callout线宽是否已赋值
+        /// </summary>
+        public bool HasCalloutWeight() { return calloutWeight.HasValue; }
         /// <summary>
         /// 桩号后缀
         /// </summary>
